When signing fails partway, native resources are left behind. If the SHA-256 set-up stops after the certificate's key has been opened, for instance because the import into the second provider is refused, the key handle and that provider's handle are never freed. A byte range that does not fit the array also strands the unmanaged buffer allocated for it. In a process that keeps running and retries, these losses pile up. Every handle and buffer that a signing call opens should be freed however the call ends, with signatures, exceptions and error codes unchanged.

The class already has a clear rule for cleaning up: its summary says that Release runs in a finally block and frees whichever handles are still set. That works for anything held in a field, which today means provider and hash. The SHA-256 branch of CreateHash does not follow the rule. It keeps userKey, aesProvider and importedKey in local variables, and Release has no way to reach a local of another method. So the promise in the summary holds only for some of the handles that a signing call opens.

The losses come from the throws between opening and freeing. userKey is filled by zewggheh near the start of the branch, and it is freed by zewgghef only after zewggheg has succeeded. If zewggheg returns false, the Win32Exception leaves the method at once and both zewgghef calls are skipped. By then aesProvider is open as well, and it is not yet stored in provider, so nothing frees that either. The steps between, which prepare keyBlob and open the second provider, can probably throw too and would lose userKey in the same way.

Take made-up handle values to see it. Suppose userKey is 0x1F0 and aesProvider is 0x2A0 when zewggheg refuses the blob. Under the present lines the exception is thrown, the locals go out of scope, and 0x1F0 and 0x2A0 stay open until the process ends. Release deals with the certificate's provider and knows nothing of the other two. With the three handles in fields, the same refusal leaves 0x1F0 in userKey and 0x2A0 in aesProvider, and Release finds them non-zero and frees them both.

I could instead wrap the branch in its own try and finally. That would work, but it needs a nested cleanup that can tell success from failure, because aesProvider has to survive the good case and be released in the bad one. The class already has one place that answers this question, and it answers it by checking whether a field is zero. Moving the three handles into fields lets that one mechanism cover them, and CreateHash keeps its straight run of calls and throws. Wrapper types for the handles would be a larger shift away from how the file works.

The key handles are freed on two occasions: right after a successful import, as now, and during Release when the import did not get that far. I want one small method for both, ReleaseKeys, which tests each key for zero, frees it and resets it. Resetting matters here. After a good import the fields are zero, so when Release runs at the end of the call it skips them and does not pass a dead handle to zewgghef a second time.

The order of freeing needs care. The imported key belongs to the second provider and the user key to the certificate's provider, so both keys should go before either provider handle is released. Today's success path frees importedKey first and userKey second, and ReleaseKeys keeps that order. Release calls it before anything else, then frees aesProvider if it is still set, and then goes on to the hash check that is already there.

Freeing aesProvider ahead of the hash may look wrong, since a hash has to go before the provider it was created on. It is safe because of when the field is non-zero. It holds a value only until the handle is handed over to provider, and from then on provider is the one that owns it. A hash created on the second provider therefore never coincides with a non-zero aesProvider, and the existing rule of hash before provider still covers that case.

The handover is the one spot where this design could go wrong. Once provider takes the value of aesProvider, two fields hold the same handle, and Release would free it twice. So aesProvider has to be set to zero straight after the assignment. No call stands between the two statements, so nothing can throw in the middle. With the example value, provider ends up as 0x2A0 and aesProvider as zero, and exactly one release follows.

HashData has the same kind of gap with its buffer. It allocates count + 1 bytes and then calls Marshal.Copy, which throws if the range does not fit the array. FreeHGlobal stands further down and is not reached. With an array of 10 bytes, offset 8 and count 4, the present lines allocate 5 bytes, the copy throws an argument exception, and those 5 bytes are never returned. With the copy and the hash call inside a try, and FreeHGlobal in its finally, the caller gets the same exception and the buffer is freed.

This can be reached from outside. One caller returns zwjmhpys.zhfmqlqn(context, data, offset, count) directly, so in that statement the range goes through as it arrives. I do not want to add a range check of my own. Marshal.Copy already rejects a bad range with a suitable exception, and a second check would only risk changing which exception callers see. The wanted result is the same failure without the leftover memory.

GetSignature frees its buffer by hand in two places, once before throwing and once after copying the bytes out. That covers the failed native call, but not an exception from allocating the managed array or from the copy. This is less likely than the other cases. Still, one finally can replace both calls, and then both methods that borrow unmanaged memory treat it alike. The variable signed has to be declared ahead of the try, because the reversing step after it still reads it.

Error codes are the thing I must not disturb. The comment in HashData says that the code is read before FreeHGlobal runs, so that freeing cannot replace it. That stays true if the exception is built inside the try: zewgghdi is called as the constructor argument, and only afterwards does the finally run. The throws in the SHA-256 branch use the parameterless Win32Exception, which takes the last error when it is constructed, so cleanup that happens later in Release cannot alter it either.

On the success path nothing should be noticeable. The native calls that CreateHash makes in this branch keep their arguments and their order, and zewgghef still runs for importedKey and then userKey before the old provider is released. The signed bytes are read from the same buffer with the same length, and the reversal works on the same array. The summaries do need to follow, since there are now more shared fields than provider, hash and keySpec, and Release frees more than the hash and one provider.

A test should pin two things. For a fixed certificate and byte range, the Base64 text has to be the same as before, which guards the handover between providers. For a failure, a certificate whose key cannot be carried over should raise Win32Exception on every attempt, and a long loop of such attempts should not make the handle or memory use of the process grow steadily. A range such as offset 8 and count 4 on 10 bytes belongs in the same loop, checking that the exception type stays as it is.

@@ -3,8 +3,9 @@
 /// context, by calling zwjmhpzf members in a fixed order. zhfmqlqn builds one signer per call:
 /// CreateHash sets up a provider handle and a hash handle, HashData feeds the bytes into the hash,
 /// and GetSignature reads back the signed result. Release runs in a finally block and frees
-/// whichever handles are still set. The provider, hash and keySpec fields are shared state between
-/// these steps, so the steps must run in that order on a single instance.
+/// whichever handles are still set, including those of a key import that stopped halfway. The
+/// handle fields and keySpec are shared state between these steps, so the steps must run in that
+/// order on a single instance.
 /// </summary>
 internal class zwjmhpys
 {
@@ -14,6 +15,13 @@
     private nint provider = System.IntPtr.Zero;
     private nint hash = System.IntPtr.Zero;
     /// <summary>
+    /// This handle and the two key handles below are set only while CreateHash carries the key over
+    /// to the second provider. They are fields so that Release can free them if that stops partway.
+    /// </summary>
+    private nint aesProvider = System.IntPtr.Zero;
+    private nuint userKey = System.UIntPtr.Zero;
+    private nuint importedKey = System.UIntPtr.Zero;
+    /// <summary>
     /// Starts at 2 but is passed by ref when the provider is acquired, so GetSignature uses
     /// whatever value that call wrote back.
     /// </summary>
@@ -46,11 +54,39 @@
     }
     
     /// <summary>
-    /// The hash handle is freed before the provider handle, and each field is reset to zero, so
-    /// calling this again does nothing.
+    /// Frees the imported key and then the certificate's key, skipping whichever is not set. Both
+    /// must be gone before the providers they belong to are released.
+    /// </summary>
+    private void ReleaseKeys()
+    {
+        if (importedKey != System.UIntPtr.Zero)
+        {
+            zwjmhpzf.zewgghef(importedKey);
+            importedKey = System.UIntPtr.Zero;
+        }
+        
+        if (userKey != System.UIntPtr.Zero)
+        {
+            zwjmhpzf.zewgghef(userKey);
+            userKey = System.UIntPtr.Zero;
+        }
+    }
+    
+    /// <summary>
+    /// The key handles are freed before both providers, and the hash handle before the provider it
+    /// was created on. Each field is reset to zero, so calling this again does nothing.
     /// </summary>
     private void Release()
     {
+        ReleaseKeys();
+        // This is still set only if CreateHash failed before handing it over to the provider
+        // field, so no hash can exist on it.
+        if (aesProvider != System.IntPtr.Zero)
+        {
+            zwjmhpzf.zewgghdy(aesProvider, 0u);
+            aesProvider = System.IntPtr.Zero;
+        }
+        
         if (hash != System.IntPtr.Zero)
         {
             zwjmhpzf.zewgghed(hash);
@@ -83,7 +119,6 @@
         // is created on.
         if (algorithm == CalgSha256)
         {
-            nuint userKey = System.UIntPtr.Zero;
             if (!zwjmhpzf.zewggheh(provider, keySpec, ref userKey))
             {
                 throw new System.ComponentModel.Win32Exception();
@@ -105,7 +140,6 @@
             }
             
             string providerName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
-            nint aesProvider = System.IntPtr.Zero;
             uint providerType = 24u;
             uint verifyContext = 4026531840u;
             uint newKeySet = 8u;
@@ -119,7 +153,6 @@
                 }
             }
             
-            nuint importedKey = System.UIntPtr.Zero;
             if (!zwjmhpzf.zewggheg(aesProvider, keyBlob, blobLength, System.UIntPtr.Zero, 0u, ref importedKey))
             {
                 throw new System.ComponentModel.Win32Exception();
@@ -127,15 +160,17 @@
             
             // Once the import succeeds, both key handles are released; only the new provider
             // handle is kept.
-            zwjmhpzf.zewgghef(importedKey);
-            zwjmhpzf.zewgghef(userKey);
+            ReleaseKeys();
             if (provider != System.IntPtr.Zero)
             {
                 zwjmhpzf.zewgghdy(provider, 0u);
                 provider = System.IntPtr.Zero;
             }
             
+            // The provider field owns the handle from here on; clearing the other field keeps
+            // Release from freeing it twice.
             provider = aesProvider;
+            aesProvider = System.IntPtr.Zero;
         }
         
         if (hash != System.IntPtr.Zero)
@@ -161,13 +196,17 @@
         // The bytes are copied into unmanaged memory because the native call takes a pointer. The
         // error code is read before FreeHGlobal runs, so freeing the buffer can't replace it.
         nint buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(count + 1);
-        System.Runtime.InteropServices.Marshal.Copy(data, offset, buffer, count);
-        bool succeeded = zwjmhpzf.zewgghea(hash, buffer, (uint)count, 0u);
-        int error = zwjmhpzf.zewgghdi();
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-        if (!succeeded)
-        {
-            throw new System.ComponentModel.Win32Exception(error);
+        try
+        {
+            System.Runtime.InteropServices.Marshal.Copy(data, offset, buffer, count);
+            if (!zwjmhpzf.zewgghea(hash, buffer, (uint)count, 0u))
+            {
+                throw new System.ComponentModel.Win32Exception(zwjmhpzf.zewgghdi());
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         }
     }
     
@@ -182,16 +221,23 @@
         }
         
         nint buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)length + 1);
-        if (!zwjmhpzf.zewgghec(hash, keySpec, System.IntPtr.Zero, 0u, buffer, ref length))
-        {
-            int error = zwjmhpzf.zewgghdi();
+        byte[] signed;
+        try
+        {
+            // As in HashData, the error code is read before the buffer is freed.
+            if (!zwjmhpzf.zewgghec(hash, keySpec, System.IntPtr.Zero, 0u, buffer, ref length))
+            {
+                throw new System.ComponentModel.Win32Exception(zwjmhpzf.zewgghdi());
+            }
+            
+            signed = new byte[(int)length];
+            System.Runtime.InteropServices.Marshal.Copy(buffer, signed, 0, (int)length);
+        }
+        finally
+        {
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-            throw new System.ComponentModel.Win32Exception(error);
-        }
-        
-        byte[] signed = new byte[(int)length];
-        System.Runtime.InteropServices.Marshal.Copy(buffer, signed, 0, (int)length);
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        }
+        
         // The bytes are reversed end to end before encoding; for example, 01 02 03 becomes 03 02
         // 01.
         byte[] reversed = new byte[(int)length];
